Only the wrong-scene test ever looks at what the game writes to standard error. Every other test in the level suite would still pass if starting a level, collecting a bin, refusing one, unloading or winning began logging errors. Standard error is also swapped and restored by hand, so an exception during the load would leave it redirected for the tests that follow. The level tests need a shared, safe way to capture error output. The normal paths should be checked to log nothing, and the right-scene load should be checked to log nothing as well.

Today the suite reads standard error in one place only. StartLevel_OnTheWrongSceneReloadsAndLogsTheError builds a StringWriter, keeps the old Console.Error, swaps them, stores level 2, opens Day, runs half a second and swaps back. Its comment says the restore happens before any assertion, so a failing assertion cannot leave standard error redirected. That is true as far as it goes, but the swap back is a plain statement after Loading.LoadScene and World.Run. If either of those throws, Console.SetError(console) never runs, and every later test writes its errors into a StringWriter nobody reads. Parallelization is off for the assembly partly because Console.Error is shared, so a leaked redirect would hide output for the rest of the run.

The larger gap is that the error log is only ever checked for something being there. Every other scenario asserts on game state and never on the log. Opening level 2 normally, filling the parking ring and lifting a bin, turning away a bin that does not fit, unloading through the clear button, and playing level 1 to a win can all write "Error Level Data" or anything else to standard error without failing a test. The existing wrong-scene test also has no opposite case. Nothing checks that opening the scene that does match the stored level stays quiet, so a check that logs on every load would pass it.

I want one helper that runs a block with standard error redirected and hands back the text. The restore goes in a finally block so it holds whether the block returns, throws, or fails an assertion. It takes an Action and returns a string, which keeps call sites small. Tests that need the rule out of StartLevel can assign a local inside the lambda. I am making it internal static, like StartLevel and Exists, because those two are already used from the menu tests, and StartLevel from the parts tests as well, and those tests may want the same capture later. Nothing that already calls into this class changes: StartLevel, Exists, PutHookAt and PlayUntil keep their signatures and behaviour.

I also considered keeping the inline swap and wrapping each test body in try/finally by hand. That copies six lines of plumbing into every test that wants to look at errors. Each copy would be a fresh chance to forget the restore, which is the weakness I am removing. A helper that returns the string also suits xUnit's assertion style, since Assert.Contains and Assert.Empty both take it directly.

The wrong-scene test moves onto the helper without changing what it checks. It still stores level 2, still opens Day with "Loading" as the second argument, still runs half a second, and still asserts that the log contains "Error Level Data" and that the loaded level is Night. The only difference is that the capture and restore now come from the helper. The old remark about restoring before assertions no longer applies, so I move the scene comment inside the lambda and drop that remark.

Next to it goes the matching case. Level 2 is stored, Night is opened, half a second runs, and the test expects an empty log and Night still loaded. With today's lines nothing checks this at all. With the new lines a mismatch check that fires wrongly would show up as a non-empty string. Level 2 belonging to Night follows from the first start test, which asserts that StartLevel(2) ends in the Night scene.

For the normal paths I add Assert.Empty on the captured text. xUnit's Assert.Empty accepts any IEnumerable, and a string is one, so it fails and prints the text when anything was written. In the first start test I split the declaration so the rule can be assigned inside the lambda. The original asserts on scene, maps, truck name, position, trashmaster parent, clock and playlist all stay, now behind a check that the start logged nothing.

In the ring-fill test the capture covers the hook placement, the half-second run, the partial fill assertion and the two-second lift. The InRange assertion on fillAmount stays inside the lambda because it has to run between the two World.Run calls. If it fails, the finally in the helper still restores standard error, which is exactly the case the old inline code did not cover. After the lambda I assert the log is empty, and the existing checks on HasClear, the minimap point, the truck load and inActionState follow unchanged.

The refused-bin loop gets the same treatment per level. The hook placement and the two-second run sit inside the capture. The empty-log assertion comes before the arrow, HasClear and load checks, with the comment that refusing a bin is a warning for the player rather than a log error. The level 3 tip prefab check and the level 4 capacity text check are untouched. Each iteration calls World.Setup before starting, and each capture is taken fresh, so errors from level 3 cannot leak into level 4's string.

For the unload test the capture starts at the trigger message and ends after the 2.5 second run. Inside it stay the asserts on the clear button, the click, inClearTrashState and the truck snapping onto the park area. I keep them inside rather than hoisting them out because they must run between the steps in the same order as now. After the lambda the log must be empty, and then the existing checks apply: 30 in missionCurrentValue, an empty truck, and the clear state off.

The win test is where the finally matters most. PlayUntil ends in Assert.True(done()), so a level that never wins within its 10000-frame cap throws from inside the captured block. The capture covers PlayUntil, the setting of rule.time to 45 and the 2.5 second run, and then asserts an empty log. The star, money, unlock and tween checks follow as before. I leave the last-level win test alone, since one full playthrough is enough to show that winning is quiet.

Here is one input under both versions. With level 2 stored and Day opened, today's test sees a log containing "Error Level Data" and Night loaded. The new test sees the same string returned by the helper and passes on the same two assertions. For a second input, suppose loading Day were to throw partway through. Today standard error stays pointed at the StringWriter for every later test. With the helper, the finally puts the original writer back before the exception reaches xUnit.

There are edge cases to keep in mind. Assigning the rule inside a lambda needs the local declared first with null. The compiler accepts this because the local starts as null, and at run time the lambda runs before the rule is read. Nested lambdas, such as PlayUntil(() => rule.hasWin) inside the capture, capture the same local and behave as before. The helper does not clear anything between calls and makes a new StringWriter each time, so two captures in one test never share text.

I am trusting that the game writes nothing to standard error on these paths. The wrong-scene test is the only place the suite currently relies on error output, which points that way, but it still has to be confirmed by running the suite once. If some path does log by design, the right fix is a Contains check on that message rather than dropping the empty check. I also extend the header comment so the file's own description mentions the capture helper and the rule it enforces.

@@ -5,7 +5,9 @@
  * several levels call World.Setup again before each start. StartLevel stores the level in the user
  * data, loads it and runs half a second so World.Rule is ready; PlayUntil and PutHookAt then act
  * on that rule. Test parallelization is turned off for the assembly because the tests share static
- * state such as the Main singleton, Console.Error and Time.timeScale.
+ * state such as the Main singleton, Console.Error and Time.timeScale. CaptureErrors runs a block
+ * with standard error redirected and returns what it wrote; the normal paths of starting,
+ * collecting, unloading and winning must write nothing there.
  */
 using System;
 using System.IO;
@@ -55,6 +57,25 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>(false).Any(t => t.name == name);
     }
 
+    internal static string CaptureErrors(Action action)
+    {
+        // Errors go to a StringWriter so the log can be searched afterwards.
+        StringWriter errors = new StringWriter();
+        TextWriter console = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Standard error is restored even when the action throws or an assertion inside it
+            // fails, so no later test runs with its errors redirected.
+            Console.SetError(console);
+        }
+        return errors.ToString();
+    }
+
     static void PutHookAt(CarParkGameRule rule, Vector3 target)
     {
         Transform truck = rule.userCar.transform;
@@ -67,9 +88,12 @@
     [Fact]
     public void StartLevel_PutsTruckAtStartWithClockMusicAndMap()
     {
-        // Level 2 must open the Night scene and the night half of the map.
-        CarParkGameRule rule = StartLevel(2);
-
+        // Level 2 must open the Night scene and the night half of the map, and opening a level the
+        // normal way must log no errors.
+        CarParkGameRule rule = null;
+        string errors = CaptureErrors(() => rule = StartLevel(2));
+
+        Assert.Empty(errors);
         Assert.Equal("Night", Application.loadedLevelName);
         Assert.True(rule.uiCtrl.gameMap.nightMap.activeSelf);
         Assert.False(rule.uiCtrl.gameMap.dayMap.activeSelf);
@@ -85,20 +109,32 @@
     [Fact]
     public void StartLevel_OnTheWrongSceneReloadsAndLogsTheError()
     {
-        StringWriter errors = new StringWriter();
-        TextWriter console = Console.Error;
-        // Errors go to a StringWriter so the log can be searched afterwards.
-        Console.SetError(errors);
-        Main.Sington().GetUserData().nowlevel = 2;
-        // Opening Day while level 2 is stored is the mismatch that must be logged and reloaded as
-        // Night.
-        Loading.LoadScene("Day", "Loading");
-        World.Run(0.5f);
-        // Standard error is restored before any assertion, so a failing assertion cannot leave it
-        // redirected.
-        Console.SetError(console);
-
-        Assert.Contains("Error Level Data", errors.ToString());
+        string errors = CaptureErrors(() =>
+        {
+            Main.Sington().GetUserData().nowlevel = 2;
+            // Opening Day while level 2 is stored is the mismatch that must be logged and reloaded
+            // as Night.
+            Loading.LoadScene("Day", "Loading");
+            World.Run(0.5f);
+        });
+
+        Assert.Contains("Error Level Data", errors);
+        Assert.Equal("Night", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void StartLevel_OnTheRightSceneLogsNothing()
+    {
+        string errors = CaptureErrors(() =>
+        {
+            Main.Sington().GetUserData().nowlevel = 2;
+            // Night is the scene level 2 belongs to, so there is no mismatch to log and nothing to
+            // reload.
+            Loading.LoadScene("Night", "Loading");
+            World.Run(0.5f);
+        });
+
+        Assert.Empty(errors);
         Assert.Equal("Night", Application.loadedLevelName);
     }
 
@@ -189,13 +225,18 @@
         TrashcanConnectInfo bin = rule.levelTrashcanCreator.showedTrashcanInfo[0];
         Assert.True(bin.trashcanConnectArrow.gameObject.activeSelf);
 
-        PutHookAt(rule, bin.transform.position);
-        World.Run(0.5f);
-        // Half a second in, the parking ring is only partly filled; two more seconds finish the
-        // lift.
-        Assert.InRange(bin.parkinfoCircle.bar.fillAmount, 0.3f, 0.7f);
-        World.Run(2f);
-
+        string errors = CaptureErrors(() =>
+        {
+            PutHookAt(rule, bin.transform.position);
+            World.Run(0.5f);
+            // Half a second in, the parking ring is only partly filled; two more seconds finish
+            // the lift.
+            Assert.InRange(bin.parkinfoCircle.bar.fillAmount, 0.3f, 0.7f);
+            World.Run(2f);
+        });
+
+        // Collecting a bin the normal way must log no errors.
+        Assert.Empty(errors);
         Assert.True(bin.targetTranscan.HasClear);
         Assert.False(bin.trashcanMiniMapPoint.enabled);
         // The truck started empty, so its load now equals exactly this bin's weight.
@@ -216,9 +257,14 @@
             // A load of 60 leaves no room for the first bin, so the hook must refuse it.
             rule.levelMissionInfo.trashmasterCurrentTrashWeightValue = 60f;
             TrashcanConnectInfo bin = rule.levelTrashcanCreator.showedTrashcanInfo[0];
-            PutHookAt(rule, bin.transform.position);
-            World.Run(2f);
-
+            string errors = CaptureErrors(() =>
+            {
+                PutHookAt(rule, bin.transform.position);
+                World.Run(2f);
+            });
+
+            // Refusing the bin is a warning for the player, not an error in the log.
+            Assert.Empty(errors);
             Assert.False(bin.trashcanConnectArrow.gameObject.activeSelf);
             Assert.False(bin.targetTranscan.HasClear);
             Assert.Equal(60f, rule.levelMissionInfo.trashmasterCurrentTrashWeightValue);
@@ -262,16 +308,21 @@
         Assert.True(door.arrow.activeSelf);
 
         ParkArea parkArea = UnityEngine.Object.FindObjectsOfType<ParkArea>(false).Single();
-        // Entering the park area on level 2 only offers the clear button; unloading waits for the
-        // click.
-        parkArea.SendMessage("OnTriggerEnter", rule.userCar.GetComponent<Collider>());
-        Assert.True(rule.uiCtrl.clearTrashButton.gameObject.activeSelf);
-        rule.ClearTrashButtonClick();
-        Assert.True(rule.trashmasterAnimator.trashmaster.inClearTrashState);
-        // The click snaps the truck onto the park area before unloading starts.
-        Assert.Equal(parkArea.transform.position, rule.userCar.transform.position);
-        World.Run(2.5f);
-
+        string errors = CaptureErrors(() =>
+        {
+            // Entering the park area on level 2 only offers the clear button; unloading waits for
+            // the click.
+            parkArea.SendMessage("OnTriggerEnter", rule.userCar.GetComponent<Collider>());
+            Assert.True(rule.uiCtrl.clearTrashButton.gameObject.activeSelf);
+            rule.ClearTrashButtonClick();
+            Assert.True(rule.trashmasterAnimator.trashmaster.inClearTrashState);
+            // The click snaps the truck onto the park area before unloading starts.
+            Assert.Equal(parkArea.transform.position, rule.userCar.transform.position);
+            World.Run(2.5f);
+        });
+
+        // Unloading through the clear button must log no errors.
+        Assert.Empty(errors);
         // The whole load of 30 moves from the truck to the mission total and the truck is left
         // empty.
         Assert.Equal(30f, rule.levelMissionInfo.missionCurrentValue);
@@ -301,12 +352,17 @@
     public void Win_PaysStarsAndTrashUnlocksTheNextLevel()
     {
         CarParkGameRule rule = StartLevel(1);
-        PlayUntil(() => rule.hasWin);
-        // The remaining time is set to 45 s once the win is reached; with that much time left the
-        // level must pay exactly one star.
-        rule.time = 45f;
-        World.Run(2.5f);
-
+        string errors = CaptureErrors(() =>
+        {
+            PlayUntil(() => rule.hasWin);
+            // The remaining time is set to 45 s once the win is reached; with that much time left
+            // the level must pay exactly one star.
+            rule.time = 45f;
+            World.Run(2.5f);
+        });
+
+        // Playing a level through to the win must log no errors.
+        Assert.Empty(errors);
         Assert.True(rule.uiCtrl.win.activeSelf);
         Assert.Equal(1, Main.Sington().GetNowLevelData(1).nowStars);
         Assert.Equal(100 + 60 * 2, Main.Sington().GetUserData().money);
